Asking TsBuffer for a time series item before its file exists does not work. The request is either dropped or runs into a collection that has no items yet. When the file turns up later, its header is read but no item data is, so the caller gets an apparently loaded collection without values. Item requests made by index or by quantity should survive until the file can be read. They should then behave like ordinary registrations in LoadAll, and also in TryLoadMissingHeaders when LoadAll has already run. Requests that the file cannot satisfy must be reported without stopping the other items.

The buffer is built to tolerate files that appear late: TryLoadMissingHeaders says it tries again "in case the file has been created", and LoadAll reads the header itself when a collection is still NotLoaded. What does not survive the wait is the item request. The collection is remembered, but what the caller wanted from it is not.

The cause sits in the registration overloads. The one taking only an index, and the one taking an occurrence and a quantity, both register inside a check that LoadState is not NotLoaded. There is no else branch, so for an unread file the index is forgotten and the caller gets the collection back as though all were well. The overload with convertToSI has no such check. It goes on to the private RegisterItem, which calls GetItem on the collection and sets Properties on the result. With no header read there is most likely no item to return, so that call probably throws. The public RegisterItem that takes a TsCollection follows the same route.

Take a file that is absent when index 0 is registered through the first overload, and is then written with two items before LoadAll. Under the present lines nothing is registered. LoadAll reads the header and runs i through 0 and 1, and IsRegistered is false for both. No data is read, the bridge is closed, and the collection is marked DataLoaded so that a second LoadAll leaves it alone. With the new lines the request for index 0 is waiting. LoadAll turns it into a registration right after the header read, and item 0 is loaded and validated.

I considered recording the index straight away in the existing count dictionary. That falls short in two ways. The properties carry DeleteValue, copied from the collection, and that value is probably only right once the header has been read. A quantity request also has no index yet, because GetItemIndex needs the items. So the request itself has to be stored: a number, the ConvertToSI choice and, where used, the quantity. The index and the properties are worked out later.

I keep the waiting requests in a queue on TsRegisteredCollection, next to the counts. They belong to one collection and should disappear with its entry. Replaying them in order matters, because RegisterItem overwrites the item's Properties on every call while the counted entry keeps the first set. First-in, first-out gives the same result as if the header had been there from the start, including the count when an item is requested twice.

The postponing itself goes into the private RegisterItem, so the index overloads and the public RegisterItem all get it from one place. For that, the method takes convertToSI instead of ready-made properties and builds them after the header check. The first overload passes true, which is what its comment says the TsItemProperties default gives today. The quantity overload needs its own else branch, since it has to look up an index before it can register anything. For files whose header is read, the steps and their order are unchanged.

The order inside LoadAll has to change as well. Today the loop that warns about item numbers beyond the file runs before the header of a late file is read, when Count is probably still zero. If waiting requests were simply put in front of that loop, a valid index 0 would be announced as missing. So the header comes first, then the waiting requests, then the warning, then the data. For collections whose header was already read, the warning has the same text and the same condition.

An index the file does not contain needs a decision. At an ordinary registration, GetItem is called with it directly and the caller hears about it there, probably as an exception. For a waiting request that moment has passed, and an exception out of LoadAll would penalise every other file. I therefore record such an index without touching an item. Index 4 in a three-item file gives the existing console line with item number 5 and 3 items, and the load carries on.

A quantity request can fail in its own way. With quantities Q, P, Q and n = 1 it resolves to index 2, as it does for a file that is present. With n = 2 there is no match, and GetItemIndex throws. I treat that as LoadAll already treats a failing data read: a Mike1DException goes to a child diagnostic naming the file, through HandleMike1DException, and is rethrown only if that returns false. The number in that description is the occurrence the caller passed, because no index exists. Whether GetItemIndex really throws a Mike1DException still has to be checked; any other type would leave LoadAll unhandled.

The other entry point is TryLoadMissingHeaders. Before LoadAll it only needs to turn the waiting requests into registrations, and LoadAll does the rest. After LoadAll, the buffer promises that registered data is loaded, and nobody may call LoadAll again. In that state the method now also loads the items before it disposes the bridge. That is a visible change: the call can read data and add validation messages where it used to read headers only. Collections with no waiting requests see neither.

For that late load I want the same validation as in LoadAll, so that delete values are handled alike whichever way the file came in. The try block with its diagnostics, together with the ValidateValues call, therefore moves into a helper that both paths use and that tells whether the read succeeded. The late path sets DataIsLoaded on success, so a later LoadAll skips the item instead of reading and warning twice. I leave LoadAll itself not setting that flag, as today, since changing it could affect later registrations.

If LoadHeader returns and the collection is still NotLoaded, TryLoadMissingHeaders leaves the queue alone, and the requests wait for the next attempt. A file that never appears keeps its requests too, and LoadAll still takes its existing route for a missing file. I do not make a repeated registration retry the header; picking up late files remains the job of the two methods that do it now.

Callers today register by index, with and without convertToSI, then call LoadAll; they also register a file alone. Those signatures and their overload resolution stay as they are, and for files that exist the results are the same. The one difference at registration time is that the convertToSI overload and the public RegisterItem now return normally for an unread file instead of calling GetItem.

Tests should register against a path that does not exist, create the file, and then check that the data is there after LoadAll, once for each of the three item overloads. They should cover TryLoadMissingHeaders both before LoadAll and after it, the latter with a delete value in the data to prove that validation runs. Two more cases are worth pinning: an index past the end beside a valid one, where the valid item must still load, and a ConvertToSI of false that is still false on the item's Properties after the wait.

@@ -52,48 +52,30 @@
         }
 
         /// <summary>
-        /// Records the item only when the header could be read; for a missing file the collection
-        /// is returned with no item recorded. The item keeps ConvertToSI true from the
-        /// TsItemProperties default.
+        /// Registers the item with ConvertToSI true. For a missing file the request waits until
+        /// the header can be read.
         /// </summary>
         public TsCollection RegisterTS(IFilePath filePath, int itemIndex, IDiagnostics diagnostics)
         {
             var tsRegisteredCollection = FindOrCreateTsRegisteredCollection(filePath, null, diagnostics);
-            if (tsRegisteredCollection.Collection.LoadState != TsLoadState.NotLoaded)
-            {
-                RegisterItem(tsRegisteredCollection, itemIndex, new TsItemProperties
-                {
-                    DeleteValue = tsRegisteredCollection.Collection.DeleteValue,
-                });
-            }
+            RegisterItem(tsRegisteredCollection, itemIndex, true);
             return tsRegisteredCollection.Collection;
         }
 
         /// <summary>
-        /// Unlike the overload above, this registers the item without checking LoadState, with
-        /// ConvertToSI chosen by the caller.
+        /// Like the overload above, but with ConvertToSI chosen by the caller.
         /// </summary>
         public TsCollection RegisterTS (IFilePath filePath, int itemIndex, bool convertToSI, IDiagnostics diagnostics)
         {
             TsRegisteredCollection tsRegisteredCollection = FindOrCreateTsRegisteredCollection(filePath, null, diagnostics);
-            if (tsRegisteredCollection != null)
-            {
-                TsItemProperties itemProps = new TsItemProperties
-                {
-                    ConvertToSI = convertToSI,
-                    DeleteValue = tsRegisteredCollection.Collection.DeleteValue
-                };
-
-                RegisterItem(tsRegisteredCollection, itemIndex, itemProps);
-            }
-
+            RegisterItem(tsRegisteredCollection, itemIndex, convertToSI);
             return tsRegisteredCollection.Collection;
         }
 
         /// <summary>
         /// Takes n as the zero-based occurrence among items with the given quantity: items with
         /// quantities Q, P, Q and n = 1 select index 2. GetItemIndex throws when there are fewer
-        /// matches.
+        /// matches. For a missing file the lookup waits until the header can be read.
         /// </summary>
         public TsCollection RegisterTS(IFilePath filePath, int n, eumQuantity eumQuantity, IDiagnostics diagnostics)
         {
@@ -101,7 +83,11 @@
             if (tsRegisteredCollection.Collection.LoadState != TsLoadState.NotLoaded)
             {
                 int itemIndex = tsRegisteredCollection.Collection.GetItemIndex(n, eumQuantity);
-                RegisterItem(tsRegisteredCollection, itemIndex, new TsItemProperties{ DeleteValue = tsRegisteredCollection.Collection.DeleteValue });
+                RegisterItem(tsRegisteredCollection, itemIndex, true);
+            }
+            else
+            {
+                tsRegisteredCollection.PostponeItem(new TsPendingItem(n, eumQuantity));
             }
             return tsRegisteredCollection.Collection;
         }
@@ -152,6 +138,11 @@
 
             private readonly Dictionary<int, TsItemProps> _itemRegistererCount = new Dictionary<int, TsItemProps>();
 
+            /// <summary>
+            /// Requests made while the header was unread, in the order they were made.
+            /// </summary>
+            private readonly Queue<TsPendingItem> _pendingItems = new Queue<TsPendingItem>();
+
             public TsRegisteredCollection(TsCollection collection)
             {
                 _tsCollection = collection;
@@ -209,6 +200,90 @@
             public ICollection<int> RegisteredItems()
             {
                 return _itemRegistererCount.Keys;
+            }
+
+            public bool HasItem(int itemIndex)
+            {
+                return itemIndex >= 0 && itemIndex < _tsCollection.Count;
+            }
+
+            public TsItemProperties CreateItemProperties(bool convertToSI)
+            {
+                return new TsItemProperties
+                {
+                    ConvertToSI = convertToSI,
+                    DeleteValue = _tsCollection.DeleteValue
+                };
+            }
+
+            public void PostponeItem(TsPendingItem pendingItem)
+            {
+                _pendingItems.Enqueue(pendingItem);
+            }
+
+            /// <summary>
+            /// Turns the waiting requests into registrations; call it only after the header is
+            /// read. No data is loaded here. An index outside the file is still recorded, so that
+            /// WarnAboutMissingItems reports it.
+            /// </summary>
+            public void ApplyPendingItems(IDiagnostics parentDiagnostics)
+            {
+                while (_pendingItems.Count > 0)
+                {
+                    TsPendingItem pendingItem = _pendingItems.Dequeue();
+                    int itemIndex;
+                    try
+                    {
+                        itemIndex = pendingItem.FindItemIndex(_tsCollection);
+                    }
+                    catch (Mike1DException mike1DException)
+                    {
+                        // There is no item index to report, so the requested number is used.
+                        Diagnostics sourceDiagnostics = new Diagnostics()
+                        {
+                            SourceDescription = new DiagnosticItemID("TS_TXT_TimeSeriesFileName", _tsCollection.Bridge.FilePath, pendingItem.Number)
+                        };
+                        parentDiagnostics.AddChild(sourceDiagnostics);
+                        if (!Mike1DException.HandleMike1DException(mike1DException, sourceDiagnostics))
+                            throw;
+                        continue;
+                    }
+
+                    TsItemProperties itemProps = CreateItemProperties(pendingItem.ConvertToSI);
+                    if (HasItem(itemIndex))
+                        _tsCollection.GetItem(itemIndex).Properties = itemProps;
+                    RegisterItem(itemIndex, itemProps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An item request made before the header could be read. Number is the item index or, for a
+        /// request by quantity, the zero-based occurrence among items with that quantity.
+        /// </summary>
+        class TsPendingItem
+        {
+            public readonly int Number;
+            public readonly bool ConvertToSI = true;
+            private readonly bool _byQuantity;
+            private readonly eumQuantity _quantity;
+
+            public TsPendingItem(int itemIndex, bool convertToSI)
+            {
+                Number = itemIndex;
+                ConvertToSI = convertToSI;
+            }
+
+            public TsPendingItem(int n, eumQuantity quantity)
+            {
+                Number = n;
+                _byQuantity = true;
+                _quantity = quantity;
+            }
+
+            public int FindItemIndex(TsCollection tsCollection)
+            {
+                return _byQuantity ? tsCollection.GetItemIndex(Number, _quantity) : Number;
             }
         }
 
@@ -280,9 +355,10 @@
 
         /// <summary>
         /// Throws when the wrapper is not in this buffer. Otherwise it sets the item's Properties,
-        /// records the registration and, once LoadAll has run, loads the item's data at once.
-        /// </summary>
-        private void RegisterItem(TsRegisteredCollection tsRegisteredCollection, int itemIndex, TsItemProperties itemProps)
+        /// records the registration and, once LoadAll has run, loads the item's data at once. While
+        /// the header is unread, the request is only put aside.
+        /// </summary>
+        private void RegisterItem(TsRegisteredCollection tsRegisteredCollection, int itemIndex, bool convertToSI)
         {
             if (!_registeredCollections.ContainsValue(tsRegisteredCollection))
             {
@@ -293,6 +369,16 @@
             {
                 return;
             }
+
+            // Without a header there is no item to set properties on, so the request waits for
+            // ApplyPendingItems.
+            if (tsRegisteredCollection.Collection.LoadState == TsLoadState.NotLoaded)
+            {
+                tsRegisteredCollection.PostponeItem(new TsPendingItem(itemIndex, convertToSI));
+                return;
+            }
+
+            TsItemProperties itemProps = tsRegisteredCollection.CreateItemProperties(convertToSI);
 
             // Assert that the properties are updated
             tsRegisteredCollection.Collection.GetItem(itemIndex).Properties = itemProps;
@@ -319,13 +405,7 @@
 
             if (_registeredCollections.TryGetValue(filepath, out tsRegisteredCollection))
             {
-                TsItemProperties itemProps = new TsItemProperties
-                {
-                    ConvertToSI = convertToSI,
-                    DeleteValue = tsRegisteredCollection.Collection.DeleteValue
-                };
-
-                RegisterItem(tsRegisteredCollection, itemIndex, itemProps);
+                RegisterItem(tsRegisteredCollection, itemIndex, convertToSI);
                 return;
             }
 
@@ -357,7 +437,8 @@
 
         /// <summary>
         /// Retries only collections still NotLoaded whose file now exists; each header read is
-        /// followed by Dispose to release the file.
+        /// followed by Dispose to release the file. Waiting item requests become registrations and,
+        /// once LoadAll has run, their data is loaded and validated here.
         /// </summary>
         public void TryLoadMissingHeaders(IDiagnostics diagnostics)
         {
@@ -371,6 +452,12 @@
                 if (tsCollection.Bridge == null || tsCollection.Bridge.FileExists == false)
                     continue;
                 tsCollection.Bridge.LoadHeader(diagnostics);
+                if (tsCollection.LoadState != TsLoadState.NotLoaded)
+                {
+                    keyValuePair.Value.ApplyPendingItems(diagnostics);
+                    if (_tsLoadState == TsLoadState.DataLoaded)
+                        LoadLateItems(diagnostics, keyValuePair.Value);
+                }
                 tsCollection.Bridge.Dispose();
             }
         }
@@ -404,18 +491,6 @@
                 }
                 else
                 {
-                    foreach (int registeredItem in keyValuePair.Value.RegisteredItems())
-                    {
-                        // Only warns and does not drop the index. The message is 1-based, so index
-                        // 4 in a three-item file prints item 5. The loop below stops at Count, so
-                        // such indices are never loaded.
-                        if (registeredItem < 0 || registeredItem >= tsCollection.Count)
-                        {
-                            System.Console.Out.WriteLine("WARNING: Item number {0} is registered for usage, but file only has {1} items ({2})",
-                                registeredItem + 1, tsCollection.Count, tsCollection.Bridge.FilePath);
-                        }
-                    }
-
                     // NotLoaded here means the file appeared after registration; otherwise the
                     // header is already read and only the diagnostics target is switched.
                     if (tsCollection.LoadState == TsLoadState.NotLoaded)
@@ -426,36 +501,14 @@
                     {
                         tsCollection.Bridge.Diagnostics = parentDiagnostics;
                     }
+                    // Only with the header read can waiting requests be matched to items and
+                    // registered indices be checked against Count.
+                    keyValuePair.Value.ApplyPendingItems(parentDiagnostics);
+                    WarnAboutMissingItems(keyValuePair.Value);
                     for (int i = 0; i < tsCollection.Count; i++)
                     {
-                        if (keyValuePair.Value.IsRegistered(i))
-                        {
-                            TsItem tsItem = tsCollection.GetItem(i);
-                            if(tsItem.DataIsLoaded)
-                                continue;
-
-                            // A handled Mike1DException is logged under a child diagnostic naming
-                            // the file and item index, and validation still runs afterwards. If
-                            // HandleMike1DException returns false, the exception is rethrown and
-                            // LoadAll stops.
-                            try
-                            {
-                                tsCollection.Bridge.LoadDataForItem(i);
-                            }
-                            catch (Mike1DException mike1DException) {
-                                // TSB Specific handling for logging the source description 
-                                Diagnostics sourceDiagnostics = new Diagnostics()
-                                {
-                                    SourceDescription = new DiagnosticItemID("TS_TXT_TimeSeriesFileName", tsCollection.Bridge.FilePath, i)
-                                };
-                                parentDiagnostics.AddChild(sourceDiagnostics);
-                                if (!Mike1DException.HandleMike1DException(mike1DException, sourceDiagnostics))
-                                    throw;
-                            }
-
-                            // Validate converted values.
-                            ValidateValues(parentDiagnostics, tsItem, tsCollection, i);
-                        }
+                        if (keyValuePair.Value.IsRegistered(i) && !tsCollection.GetItem(i).DataIsLoaded)
+                            LoadAndValidateItem(parentDiagnostics, tsCollection, i);
                     }
                     // The bridge is closed only after every registered item is read; DataLoaded
                     // keeps a second LoadAll from touching this collection.
@@ -464,6 +517,68 @@
                 }
             }
             _tsLoadState = TsLoadState.DataLoaded;
+        }
+
+        /// <summary>
+        /// Loads the registered items of a collection whose file appeared only after LoadAll had
+        /// run. Setting DataIsLoaded makes a later LoadAll skip them.
+        /// </summary>
+        private static void LoadLateItems(IDiagnostics parentDiagnostics, TsRegisteredCollection tsRegisteredCollection)
+        {
+            TsCollection tsCollection = tsRegisteredCollection.Collection;
+            WarnAboutMissingItems(tsRegisteredCollection);
+            foreach (int itemIndex in tsRegisteredCollection.RegisteredItems())
+            {
+                if (tsRegisteredCollection.HasItem(itemIndex) && LoadAndValidateItem(parentDiagnostics, tsCollection, itemIndex))
+                    tsCollection.GetItem(itemIndex).DataIsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Only warns and does not drop the index; such indices are never loaded. The message is
+        /// 1-based, so index 4 in a three-item file prints item 5.
+        /// </summary>
+        private static void WarnAboutMissingItems(TsRegisteredCollection tsRegisteredCollection)
+        {
+            TsCollection tsCollection = tsRegisteredCollection.Collection;
+            foreach (int registeredItem in tsRegisteredCollection.RegisteredItems())
+            {
+                if (!tsRegisteredCollection.HasItem(registeredItem))
+                {
+                    System.Console.Out.WriteLine("WARNING: Item number {0} is registered for usage, but file only has {1} items ({2})",
+                        registeredItem + 1, tsCollection.Count, tsCollection.Bridge.FilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when reading failed with a handled Mike1DException, which is logged under
+        /// a child diagnostic naming the file and item index; validation still runs afterwards. If
+        /// HandleMike1DException returns false, the exception is rethrown.
+        /// </summary>
+        private static bool LoadAndValidateItem(IDiagnostics parentDiagnostics, TsCollection tsCollection, int itemIndex)
+        {
+            bool loaded = true;
+            try
+            {
+                tsCollection.Bridge.LoadDataForItem(itemIndex);
+            }
+            catch (Mike1DException mike1DException)
+            {
+                // TSB Specific handling for logging the source description
+                Diagnostics sourceDiagnostics = new Diagnostics()
+                {
+                    SourceDescription = new DiagnosticItemID("TS_TXT_TimeSeriesFileName", tsCollection.Bridge.FilePath, itemIndex)
+                };
+                parentDiagnostics.AddChild(sourceDiagnostics);
+                if (!Mike1DException.HandleMike1DException(mike1DException, sourceDiagnostics))
+                    throw;
+                loaded = false;
+            }
+
+            // Validate converted values.
+            ValidateValues(parentDiagnostics, tsCollection.GetItem(itemIndex), tsCollection, itemIndex);
+            return loaded;
         }
 
         /// <summary>
